The period drop-down on the ISRM ribbon behaves differently from one label to the next. P01 refuses to run unless ISRM is the active sheet. P02 to P12 and P00 skip that check, so they write to or clear ISRM even when the user is looking at some other sheet. The twelve period branches are also near-identical copies, and every fix has to be made twelve times. Every period label, P00 included, should apply the same ISRM-active check. The period handling should exist once. The month columns, the status formulas and the cleared ranges must stay exactly as they are.

Today dropDown10_SelectionChanged checks for "SELECT" first, then requires INICIO!C3, and then runs a chain of independent if blocks. One block handles "HOJA DE CALCULO". Twelve more handle P01 to P12, and one handles P00. Each period block unprotects ISRM, calls one Aux19 method, writes a status formula into row 26 of one column, and protects the sheet again. A comment in front of the P01 block already points out the inconsistency: only P01 checks that ISRM is the active sheet, and P02–P12 and P00 write to ISRM whichever sheet is active.

That inconsistency is the real defect. If the user is on CFDIE and picks P05, the handler unprotects ISRM, runs the column F routine and writes the F26 formula, all on a sheet the user cannot see. No notice appears. P00 is worse, because it clears B5:M6, B10:M13, B15:M24 and B26:M26 of ISRM from any sheet. Picking P01 in the same situation shows "OPCION NO APLICABLE EN ESTA HOJA" and stops. All of these labels write the same sheet in the same way, so they should all share P01's rule.

The inconsistency comes from the structure. Each period has its own copy of the same four steps, and the guard was added to one copy only. Adding the guard to the other twelve copies would fix the symptom, but the duplication would stay. The next change to the formula or the protection order would have to be made thirteen times.

The blocks already follow a strict pattern, and the existing comment spells it out. Period n is the BUSCARX key. The Aux19 method name ends in the target column letter. The formula goes into that column's row 26, so P02 uses CC and C26 and P12 uses CM and M26. The column letter is therefore the letter n places after A. The formula text differs only in the number passed to BUSCARX, which appears twice. The only thing that cannot be computed is which Aux19 method to call.

So I turn the label into a period number once and run one guarded path. A small parser maps "P00" to 0 and "P01" through "P12" to 1 through 12, and returns -1 for anything else. It accepts only a three-character label that starts with 'P' and has two ASCII digits. That matches the exact string comparisons used today: "P1", "P13" or "P+1" selected nothing before and still select nothing. I test the digits with explicit '0'..'9' comparisons instead of char.IsDigit. char.IsDigit accepts other Unicode digits, and subtracting '0' from those would give a nonsense number. The parser also returns -1 for a null label. Today a null label falls through every string comparison and does nothing, and the parser keeps that.

When the number is 0 or above, the handler checks that ISRM is the active sheet. It uses P01's current message box, text, caption and icon unchanged, and returns early. It then unprotects ISRM. For 0 it clears the same four-block range as today. For 1 to 12 it runs the matching Aux19 routine and writes the status formula into the column's row 26. After either case it protects ISRM again. The check sits before Unprotect, as it does in P01 today, so a refused selection never touches the sheet's protection.

For the Aux19 call I use a plain switch in a private static helper, one case per period, and not an array of delegates. An array of method groups would only compile if every one of those methods returns void. I cannot take that for granted from call sites that use them as bare statements. Lambdas would avoid that problem but would hide a simple mapping. The switch reads like the old blocks, keeps each method name next to its period, and still calls them the same way the file already does. The helper takes the existing auxISRM instance, so there is still one Aux19 created at the top of the handler. It is created at the same moment as before, and "HOJA DE CALCULO" still builds its own.

The formula is built by a second helper. It forms the BUSCARX(n, DYP!B5: B49, DYP!G5: G49, "") fragment once and inserts it twice into the SI wrapper. The result must match the current literals character for character, including the odd spaces after the colons in the ranges. FormulaLocal gets the same text as before, so the formulas Excel stores do not change. A period number from 1 to 12 turns into a string without separators under any culture, so the concatenation is safe. The explanation of SIN PRESENTAR, PRES CON PAGO and PRES EN CEROS moves from the P01 block onto this helper's doc comment, so it is not lost.

The column letter comes from a third helper that adds the period to 'A', giving B for 1 and M for 12. That is the B-through-M range in the file header. It covers the same columns P00 clears, and row 26 is cleared by the B26:M26 part of the range.

Two examples. P07 with ISRM active behaves as it does today: period 7, the routine for column H, and H26 gets the formula with BUSCARX(7, …). P00 selected while CFDIR is active clears ISRM today without any notice. With the new logic, the user gets the exclamation notice and ISRM keeps both its contents and its protection. P01 from a non-ISRM sheet gives the same notice as before.

Some comments have to change. The header should say that the period choices act only while ISRM is the active sheet. The handler's summary should mention that extra requirement. The comment on auxISRM should describe the single period path instead of the P01–P12 branches. The two comments about "only P01 checks" and "P02 to P12 repeat the P01 pattern" describe code that no longer exists, so one comment above the unified path replaces them. The comment about separate if blocks before "HOJA DE CALCULO" is still true: the view label and the period path are distinct, and at most one of them runs.

Nothing outside this handler changes. The drop-down labels are defined in the designer, and Ribbon1 keeps its constructor and public shape. The new members are private statics, and neither the designer nor the test harness, which reflects over Globals, refers to them. The sort handler dropDown2_SelectionChanged is a separate concern and stays as it is.

A test should fix the parser's mapping: "P00" gives 0, "P01" gives 1, "P12" gives 12, and "P13", "P1", "SELECT" and null give -1. It should check that the column helper returns "B" for 1 and "M" for 12. It should compare the formula helper's output for 1 and for 12 with the literal strings used today, so any drift in spacing or quoting fails. Through the handler, a case with a non-ISRM active sheet and labels P05 and P00 should show that ISRM is left untouched.

@@ -2,7 +2,8 @@
  * Two ribbon drop-down handlers that edit or reorder the protected sheets of the workbook. The
  * first reacts to a period or view choice: it needs INICIO!C3 filled in. It then either opens and
  * reloads the ISRM sheet, fills one month column on ISRM (B through M) through an Aux19 routine
- * plus a status formula in row 26, or clears that block. The second sorts the CFDI sheets by date
+ * plus a status formula in row 26, or clears that block; the period choices act only while ISRM
+ * is the active sheet. The second sorts the CFDI sheets by date
  * or folio. Both handlers follow the same order for every edit: Unprotect(4954), change the sheet,
  * then Protect(4954).
  */
@@ -16,15 +17,16 @@
     {
         /// <summary>
         /// The selected label alone decides the action. "SELECT" only moves the cursor, and every
-        /// other label first requires a value in INICIO!C3.
+        /// other label first requires a value in INICIO!C3. The period labels P00 to P12 also
+        /// require ISRM to be the active sheet.
         /// </summary>
         private void dropDown10_SelectionChanged(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             Excel.Worksheet activeSheet = Globals.ThisWorkbook.Application.ActiveSheet;
             Excel.Worksheet inicio = Globals.ThisWorkbook.Application.Sheets["INICIO"];
             Excel.Worksheet isrm = Globals.ThisWorkbook.Application.Sheets["ISRM"];
-            // The P01–P12 branches share this one instance, while the "HOJA DE CALCULO" branch
-            // creates its own.
+            // The period path (P01–P12) uses this one instance, while the "HOJA DE CALCULO"
+            // branch creates its own.
             Aux19 auxISRM = new Aux19();
             string seleccion = dropDown10.SelectedItem.Label;
             // "SELECT" moves the cursor to A5 of whatever sheet is active, and is wrapped in the
@@ -55,9 +57,13 @@
                     isrm.Protect(4954);
                 }
 
-                // Of all the branches, only P01 checks that ISRM is the active sheet. P02–P12 and
-                // P00 write to ISRM whichever sheet is active.
-                if (seleccion == "P01")
+                // Every period label, P00 included, writes to ISRM, so each one first checks that
+                // ISRM is the active sheet. P01 to P12 fill the column for period n, from B for P01
+                // to M for P12, and put the status formula in that column's row 26. P00 clears the
+                // B:M rows that the period labels fill, including the row 26 status formulas.
+                // ClearContents keeps formatting and protection settings.
+                int periodo = PeriodoISRM(seleccion);
+                if (periodo >= 0)
                 {
                     if (activeSheet.Name != "ISRM")
                     {
@@ -65,117 +71,79 @@
                         return;
                     }
                     isrm.Unprotect(4954);
-                    auxISRM.CB();
-                    // FormulaLocal is needed because the formula uses the Spanish names SI and
-                    // BUSCARX and depends on the Excel interface language. The formula looks up
-                    // period 1 in DYP!B5:B49 and reads column G. If nothing is found or the value
-                    // is blank, it shows "SIN PRESENTAR"; a value above 0 gives "PRES CON PAGO";
-                    // any other value gives "PRES EN CEROS". For example, G = 1500 gives "PRES CON
-                    // PAGO" and G = 0 gives "PRES EN CEROS".
-                    isrm.Range["B26"].FormulaLocal = "=SI(BUSCARX(1, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(1, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
+                    if (periodo == 0)
+                    {
+                        isrm.Range["B5:M6,B10:M13,B15:M24,B26:M26"].ClearContents();
+                    }
+                    else
+                    {
+                        CargaColumnaISRM(auxISRM, periodo);
+                        isrm.Range[ColumnaISRM(periodo) + "26"].FormulaLocal = FormulaEstatusISRM(periodo);
+                    }
                     isrm.Protect(4954);
                 }
-
-                // P02 to P12 repeat the P01 pattern with three things in step: period n is the
-                // BUSCARX key, the Aux19 method name ends in the target column letter, and the
-                // formula goes in that column's row 26. For example, P02 uses CC and C26, and P12
-                // uses CM and M26.
-                if (seleccion == "P02")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CC();
-                    isrm.Range["C26"].FormulaLocal = "=SI(BUSCARX(2, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(2, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P03")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CD();
-                    isrm.Range["D26"].FormulaLocal = "=SI(BUSCARX(3, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(3, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P04")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CE();
-                    isrm.Range["E26"].FormulaLocal = "=SI(BUSCARX(4, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(4, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P05")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CF();
-                    isrm.Range["F26"].FormulaLocal = "=SI(BUSCARX(5, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(5, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P06")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CG();
-                    isrm.Range["G26"].FormulaLocal = "=SI(BUSCARX(6, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(6, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P07")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CH();
-                    isrm.Range["H26"].FormulaLocal = "=SI(BUSCARX(7, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(7, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P08")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CI();
-                    isrm.Range["I26"].FormulaLocal = "=SI(BUSCARX(8, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(8, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P09")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CJ();
-                    isrm.Range["J26"].FormulaLocal = "=SI(BUSCARX(9, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(9, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P10")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CK();
-                    isrm.Range["K26"].FormulaLocal = "=SI(BUSCARX(10, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(10, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P11")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CL();
-                    isrm.Range["L26"].FormulaLocal = "=SI(BUSCARX(11, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(11, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                if (seleccion == "P12")
-                {
-                    isrm.Unprotect(4954);
-                    auxISRM.CM();
-                    isrm.Range["M26"].FormulaLocal = "=SI(BUSCARX(12, DYP!B5: B49, DYP!G5: G49, \"\") = \"\", \"SIN PRESENTAR\", SI(BUSCARX(12, DYP!B5: B49, DYP!G5: G49, \"\") > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
-                    isrm.Protect(4954);
-                }
-
-                // P00 clears the B:M rows that the period branches fill, including the row 26
-                // status formulas. ClearContents keeps formatting and protection settings.
-                if (seleccion == "P00")
-                {
-                    isrm.Unprotect(4954);
-                    isrm.Range["B5:M6,B10:M13,B15:M24,B26:M26"].ClearContents();
-                    isrm.Protect(4954);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a period label into its number: "P00" gives 0 and "P01" to "P12" give 1 to 12.
+        /// Any other label, "P13" or "P1" included, gives -1, so it matches no period.
+        /// </summary>
+        private static int PeriodoISRM(string seleccion)
+        {
+            if (seleccion == null || seleccion.Length != 3 || seleccion[0] != 'P')
+                return -1;
+            char decena = seleccion[1];
+            char unidad = seleccion[2];
+            // Only ASCII digits count; char.IsDigit would also accept other Unicode digits.
+            if (decena < '0' || decena > '9' || unidad < '0' || unidad > '9')
+                return -1;
+            int periodo = (decena - '0') * 10 + (unidad - '0');
+            return periodo <= 12 ? periodo : -1;
+        }
+
+        /// <summary>
+        /// ISRM column for a period from 1 to 12: B for period 1 up to M for period 12.
+        /// </summary>
+        private static string ColumnaISRM(int periodo)
+        {
+            return ((char)('A' + periodo)).ToString();
+        }
+
+        /// <summary>
+        /// Status formula for row 26 of a period's column. FormulaLocal is needed because the
+        /// formula uses the Spanish names SI and BUSCARX and depends on the Excel interface
+        /// language. The formula looks up the period in DYP!B5:B49 and reads column G. If nothing
+        /// is found or the value is blank, it shows "SIN PRESENTAR"; a value above 0 gives "PRES
+        /// CON PAGO"; any other value gives "PRES EN CEROS". For example, G = 1500 gives "PRES CON
+        /// PAGO" and G = 0 gives "PRES EN CEROS".
+        /// </summary>
+        private static string FormulaEstatusISRM(int periodo)
+        {
+            string busqueda = "BUSCARX(" + periodo + ", DYP!B5: B49, DYP!G5: G49, \"\")";
+            return "=SI(" + busqueda + " = \"\", \"SIN PRESENTAR\", SI(" + busqueda + " > 0, \"PRES CON PAGO\", \"PRES EN CEROS\"))";
+        }
+
+        /// <summary>
+        /// Runs the Aux19 routine for a period. The method name ends in the target column letter,
+        /// so period 2 uses CC and period 12 uses CM.
+        /// </summary>
+        private static void CargaColumnaISRM(Aux19 aux, int periodo)
+        {
+            switch (periodo)
+            {
+                case 1: aux.CB(); break;
+                case 2: aux.CC(); break;
+                case 3: aux.CD(); break;
+                case 4: aux.CE(); break;
+                case 5: aux.CF(); break;
+                case 6: aux.CG(); break;
+                case 7: aux.CH(); break;
+                case 8: aux.CI(); break;
+                case 9: aux.CJ(); break;
+                case 10: aux.CK(); break;
+                case 11: aux.CL(); break;
+                case 12: aux.CM(); break;
             }
         }
 
